BooleanVector accepts row values but keeps none of them. Whatever goes in through construction, setValue, setValues, fill or copyFrom is lost, row reads return null, and size is 1 even while isEmpty is true. Row values should be retained and read back cheaply, since reads happen once per row. size and isEmpty should reflect the rows held, so a vector without rows has size 0. Reading or writing a row outside the vector should stay harmless.

Every row-level member of BooleanVector is a no-op today. Both argument-taking constructors have empty bodies, as do setValue, setValues, fill and copyFrom, while getValue, getValues and getFirstValue return null. The cause is simply that the class has nowhere to put a value. size and isEmpty are constants that contradict each other: one row, yet empty. A loop bounded by size therefore runs once whatever was supplied, and reads null.

I want a single private Boolean array as the backing store. Row access is the path that runs once per row, so it should cost a bounds check and an array lookup, with no allocation. Going through VeldeliaVectorElement objects would probably mean one wrapper per row just to reach a Boolean, and a growable list adds machinery that nothing here calls for. Whole-array calls copy once: setValues clones what it receives and getValues clones what it hands out, so a caller who later changes their own array does not alter the vector. The constructors and copyFrom all funnel into setValues, which leaves one place that decides ownership.

Take an array holding TRUE, FALSE and null. At present, constructing a vector from it gives size 1, isEmpty true, and null from getValue(1). With the store in place the same vector gives size 3, isEmpty false, FALSE from getValue(1) and TRUE from getFirstValue. A vector from the no-argument constructor goes from size 1 to size 0, and isEmpty stays true. That drop to 0 is the one result that changes for someone who never supplies any data, and it is intended.

Calls that pass quietly today must keep doing so. getValue answers null for a negative row or one past the end, and setValue ignores such a row instead of throwing. That means setValue does not grow the vector: the row count comes from the array or vector that was supplied, and fill overwrites only those rows. A null array or null source vector is accepted now, so it stays accepted and leaves the vector without rows. In that state getValues still returns null, not an empty array.

I let a null array field stand for "no rows" and avoid an initialiser. The class is Serializable, and an instance written earlier has no values to restore, so a missing array has to read as empty. Whether any such instances are actually stored, and whether they tolerate a new private field, still has to be checked. Access by Long index or by name needs an index this class does not have, so getVector and setData remain as they are, as does hasData with its constant true. The header and the summary above isEmpty both describe the old behaviour and have to be rewritten.

Tests should pin the three-element example, the size of a fresh vector, and rows -1 and 3 on a three-row vector for both reading and writing. They should also check that fill reaches every row, that changing a source array or source vector afterwards leaves the copy untouched, and that a null argument yields an empty vector.

@@ -1,8 +1,9 @@
 /*
  * Represents a vector of Boolean values addressed by row or by Long index, with copy, fill,
- * slicing and element access in the DataVector family. None of its members retains data:
- * constructors, setters, fill and copyFrom discard their arguments, and every value, element,
- * vector or iterator getter returns null.
+ * slicing and element access in the DataVector family. Row values are held in a private array:
+ * array and copy construction, setValue, setValues, fill and copyFrom store into it, and a read
+ * by row costs one array lookup. Everything addressed by Long index or by name, and every element
+ * or iterator getter, is unbacked: setters discard their arguments and getters return null.
  */
 using com.lorvidex.calendar;
 using java.io;
@@ -11,37 +12,39 @@
 namespace com.lorvidex.data
 {
     public class BooleanVector : DataVector, Serializable {
-        public BooleanVector(BooleanVector av) { }
-        public BooleanVector(Boolean[] d) { }
+        // Null while the vector has no rows; never shared with callers.
+        private Boolean[] rows;
+
+        public BooleanVector(BooleanVector av) { copyFrom(av); }
+        public BooleanVector(Boolean[] d) { setValues(d); }
         public BooleanVector() { }
         public int compare(BooleanVector av) { return 1; }
-        public Boolean getValue(int row) { return null; }
+        public Boolean getValue(int row) { return row >= 0 && row < size() ? rows[row] : null; }
         /// <summary>
-        /// isEmpty always returns true and size always returns 1; neither looks at any stored
-        /// values.
+        /// size counts the rows held, and isEmpty is true exactly when that count is 0.
         /// </summary>
-        public bool isEmpty() { return true; }
-        public int size() { return 1; }
+        public bool isEmpty() { return size() == 0; }
+        public int size() { return rows == null ? 0 : rows.Length; }
         /// <summary>
         /// Static factory that ignores range and returns null, so calling a method on its result
         /// throws a NullReferenceException.
         /// </summary>
         public static BooleanVector NULL(VectorRange range) { return null; }
-        public void fill(Boolean no_data_value) { }
-        public void setValue(int row, Boolean value) { }
-        public void copyFrom(BooleanVector av) { }
+        public void fill(Boolean no_data_value) { for (int i = 0; i < size(); i++) { rows[i] = no_data_value; } }
+        public void setValue(int row, Boolean value) { if (row >= 0 && row < size()) { rows[row] = value; } }
+        public void copyFrom(BooleanVector av) { setValues(av == null ? null : av.rows); }
         public BooleanVector getVector(String columnName) { return null; }
         public BooleanVector getVector(Long start, Long end) { return null; }
         public Boolean[] getValues(Long start, Long end) { return null; }
-        public Boolean[] getValues() { return null; }
-        public void setValues(Boolean[] values) { }
+        public Boolean[] getValues() { return rows == null ? null : (Boolean[])rows.Clone(); }
+        public void setValues(Boolean[] values) { rows = values == null ? null : (Boolean[])values.Clone(); }
         public void setData(Long index, Object value) { }
         public void setData(String name, Boolean[] values) { }
         public bool hasData() { return true; }
         public VeldeliaVectorElement getDataElement(int row) { return null; }
         public VeldeliaVectorElement[] getDataElements() { return null; }
         public VectorIterator getDataIterator() { return null; }
-        public Boolean getFirstValue() { return null; }
+        public Boolean getFirstValue() { return getValue(0); }
         public VeldeliaVectorElement getFirstDataElement() { return null; }
         public VeldeliaVectorElement getLastDataElement() { return null; }
     }
